When the tokenizer reads from a TextReader, the text of a token that crosses a buffer refill can come out wrong. A quoted string can lose a CRLF and repeat the character after it, keep its closing quote, or lose an inner quote. A word directly after a skipped block comment can start with the comment's end marker. Token text must be the same wherever the refill falls, and the same as when the whole text is passed as a string. Token positions, row and column counting, and string input must stay as they are.

The fault is in how token text is assembled once ReadValue has replaced the buffer. Until a refill happens, Value cuts a slice from prevValuePos to bufferPos minus prevValueLen, so the text is exactly what was consumed. After a refill inside a token, the first part sits in prevValueSB. From then on every scanning loop must append each character itself, and Value returns only what the builder holds. Two schemes therefore produce the same value, and the second depends on many hand-written appends that do not all agree with the first.

The clearest disagreement is CRLF. IsEOL takes ch by reference, and for a CR followed by LF it consumes the LF and replaces ch with the next character, which is still unread. The string, quoted identifier, block comment and ReadUntil loops then fall through to the append of ch. They store a character that the next GetChar returns again, and they store neither the CR nor the LF.

Take a literal whose content is line1, CRLF, line2, with the refill falling after the first two letters. At present the builder starts as "li", receives "ne1", then receives the peeked "l" in place of the line break, and then receives "line2" in full. The token value is "line1lline2". If the same literal fits inside one buffer, the slice gives line1, CRLF, line2, which is correct.

The closing quote is a second case. With QuotedIdentifier set, the string loop calls Peek after a quote to look for a doubled one. If that quote is the last character of a full buffer, Peek refills and ReadValue saves the text with the quote already in it. The loop sets prevValueLen to 1, but Value ignores prevValueLen when prevValueSB is present. For 'abc' the result is abc followed by a quote, whereas the slice path gives abc.

Other loops have gaps of their own. In the bracketed q form, a quote inside the literal goes through the continue path without being appended when KeepQuotes is off, so after a refill q'[it's]' yields [its]. In a line comment, the character read right after the marker never reaches the builder. With "--" at the end of a buffer and "ab" after it, the kept comment starts with "--b".

Skipped text can also leak into the next token. When a skipped block comment ends exactly at the buffer's end, the Peek after IsText(blockCommentEnd) refills while prevValuePos still points before the marker, so "*/" is saved in prevValueSB. The block comment branch moves prevValuePos but never clears the builder. If SELECT follows with no whitespace, its text becomes "*/SELECT", and the keyword lookup then fails on it.

I could repair each append separately: save the CR and LF before IsEOL changes ch, append the inner quote, append the first comment character, and so on. That would keep two descriptions of the same text side by side, and the next loop someone writes would have to get the second one right again. The slice rule is already correct everywhere, so I prefer to make it the only rule and let the refill take care of the builder.

The new contract is that prevValueSB holds the part of the token text that earlier buffers contained, and the rest is the slice that starts at prevValuePos in the current buffer. ReadValue appends the consumed part from prevValuePos to bufferPos on every refill, not just the first, and then sets prevValuePos to 0. The scanning loops no longer touch the builder to add text. A token that spans several buffers simply gets several appended pieces.

Value has to join the two parts before it trims. It cannot shorten only the slice, because the closing quote may already be in the builder while the slice is empty, and the slice length would then be negative. So it appends the slice, moves prevValuePos up to bufferPos so that a repeated call adds nothing twice, and cuts prevValueLen from the whole. In the 'abc' case the builder holds abc and the quote, the slice is empty, and the result is abc. In the CRLF case "li" is joined with the remaining characters including CR and LF, and the closing quote is trimmed.

Leaving text out needs the opposite operation: both the slice start and the saved part must be dropped together. I put that in one small helper and use it for skipped whitespace and skipped comments. Comments still drop their text as they are read, so a very long skipped comment does not pile up in the builder across refills. A final drop after the loop covers whatever a Peek or an end of input has left behind, which is what removes the stray "*/" before SELECT.

Once nobody appends ch after a line break, no loop needs the character that IsEOL used to hand back. The whitespace and line comment loops call Peek themselves, and the other loops go on to GetChar. I therefore pass ch by value and let IsEOL only consume the LF. That takes away the trap that caused the duplicated character. Because IsEOL is private, the signature change stays inside the class.

The options that suppress text must keep their meaning. The condition in ReadValue still excludes DoNotRemember and multiLine, so a string scanned under SkipStringValues saves nothing and its token value stays null. Words are scanned with flags cleared, so their text is saved even under DoNotRemember, as today. In the number branch the builder held the separator by an explicit append. Now Step moves bufferPos over the separator and the slice contains it, so the text passed on for conversion is the same.

What callers can notice is limited to reader input where a refill falls inside or next to a token. Token values change there, and a word that used to carry a stray comment marker can now be recognised as a keyword. Positions and the row and column counters come from pos and the line break branches, which keep their arithmetic. With string input ReadValue returns at once because reader is null, so prevValueSB stays null and Value takes the same slice as before.

A test should put the same program through a string and through a TextReader, with leading padding that varies one character at a time so that the refill visits every position in the interesting tokens. Types, values and positions should match for each padding length. The program should contain a string with CRLF, a doubled quote, a q literal with an inner quote, a quoted identifier, kept and skipped comments, a word glued to a block comment, and a decimal number. ReadUntil deserves the same comparison over text with CRLF, and one string longer than two buffers should confirm that repeated refills append in order.

@@ -57,8 +57,9 @@
 		private int valueBufferSize;
 		private int bufferPos;
 		/// <summary>
-		/// Buffer index where the current token's text starts; whitespace, comment and quote
-		/// handling move it forward to leave characters out of the value.
+		/// Buffer index where the current token's text starts, or where it goes on once a refill has
+		/// moved its first part to prevValueSB; whitespace, comment and quote handling move it
+		/// forward to leave characters out of the value.
 		/// </summary>
 		private int prevValuePos;
 		/// <summary>
@@ -70,8 +71,9 @@
 		/// </summary>
 		private int prevValueEndPos;
 		/// <summary>
-		/// Collects token text once a refill has dropped its start from the buffer; null otherwise,
-		/// and Value then reads straight from the buffer.
+		/// Holds the part of the token text that earlier buffers contained, filled only by ReadValue
+		/// and Value; the rest is still in the buffer from prevValuePos on. Null while no refill has
+		/// happened inside the token text.
 		/// </summary>
 		private System.Text.StringBuilder prevValueSB;
 		/// <summary>
@@ -284,13 +286,14 @@
 		{
 			if (reader == null)
 				return;
-			if (prevValueSB == null) 
-			{
-				if (prevValuePos < bufferPos && (flags & LexerFlags.DoNotRemember) == 0 && !multiLine)
-					prevValueSB = new System.Text.StringBuilder(value.Substring(prevValuePos, bufferPos - prevValuePos));
-				else
-					prevValuePos = 0;
-			}
+			if (prevValuePos < bufferPos && (flags & LexerFlags.DoNotRemember) == 0 && !multiLine)
+			{
+				if (prevValueSB == null)
+					prevValueSB = new System.Text.StringBuilder();
+				prevValueSB.Append(value, prevValuePos, bufferPos - prevValuePos);
+			}
+			// The token text goes on at the front of the new buffer.
+			prevValuePos = 0;
 			if (prevValueEndPos >= 0)
 			{
 				if (prevBufferSB != null)
@@ -470,13 +473,28 @@
 		/// <summary>
 		/// Returns the buffer slice from prevValuePos to bufferPos minus prevValueLen. Example: for
 		/// 'abc' the start is 1, after the opening quote, bufferPos is 5 and prevValueLen is 1,
-		/// giving "abc". Under DoNotRemember this is null unless text was saved in prevValueSB.
+		/// giving "abc". Under DoNotRemember this is null unless text was saved in prevValueSB. With
+		/// saved text the slice is joined to it first and prevValueLen is cut from the whole, since
+		/// a refill may already have moved the closing quote into prevValueSB.
 		/// </summary>
 		private string Value()
 		{
 			if (prevValueSB == null)
 				return (flags & LexerFlags.DoNotRemember) != 0 ? null : value.Substring(prevValuePos, bufferPos - prevValuePos - prevValueLen);
-			return prevValueSB.ToString(0, prevValueSB.Length);
+			prevValueSB.Append(value, prevValuePos, bufferPos - prevValuePos);
+			// The slice is in prevValueSB now, so a repeated call must not add it again.
+			prevValuePos = bufferPos;
+			return prevValueSB.ToString(0, prevValueSB.Length - prevValueLen);
+		}
+
+		/// <summary>
+		/// Leaves everything consumed so far out of the token text, including the part that a
+		/// refill has already saved.
+		/// </summary>
+		private void DiscardValue()
+		{
+			prevValuePos = bufferPos;
+			prevValueSB = null;
 		}
 
 		/// <summary>
@@ -592,7 +610,7 @@
 					do
 					{
 						ConsumeChar();
-						if (IsEOL(ref ch))
+						if (IsEOL(ch))
 						{
 							prevTokenEndRow1++;
 							prevTokenEndCol1 = this.pos;
@@ -604,21 +622,15 @@
 						}
 						if (flag3)
 						{
-							this.prevValuePos = bufferPos;
+							DiscardValue();
 							if (captureAtStart)
 								this.prevValueEndPos = bufferPos;
 						}
-						else if (this.prevValueSB != null)
-							this.prevValueSB.Append(ch);
 						ch = Peek();
 						if (ch == EndChar && IsEOF())
 							break;
 					}
 					while (ch <= ' ');
-					if (flag3)
-					{
-						this.prevValueSB = null;
-					}
 				}
 				// Whitespace was consumed: return it unless skipping, in which case the token
 				// start moves past it and the loop tests for comments.
@@ -637,36 +649,30 @@
 					{
 						bool noComments = (this.flags & LexerFlags.SkipComments) != 0;
 						flag2 = true;
-						if (noComments)
-							this.prevValuePos = bufferPos;
-						else if (this.prevValueSB != null)
-							this.prevValueSB.Append(text);
 						ch = GetChar();
 						while (true)
 						{
-							if (IsEOL(ref ch))
+							if (IsEOL(ch))
 							{
 								prevTokenEndRow1++;
 								prevTokenEndCol1 = this.pos;
-								if (noComments)
-									this.prevValuePos = bufferPos;
 								ch = Peek();
 								break;
 							}
 							ch = GetChar();
 							if (ch == EndChar && IsEOF())
 								break;
+							// Dropped while reading, so that a long skipped comment does not pile
+							// up in prevValueSB.
 							if (noComments)
-								this.prevValuePos = bufferPos;
-							else if (this.prevValueSB != null)
-								this.prevValueSB.Append(ch);
+								DiscardValue();
 						}
 						// A skipped comment only leaves the for loop; flag2 makes the outer loop
 						// scan again.
 						if (noComments)
 						{
 							beginTokenPos = this.pos;
-							this.prevValueSB = null;
+							DiscardValue();
 							break;
 						}
 						return new TextToken(TokenType.Comment, Value(), 0, beginTokenPos, this.pos, prevTokenBeginCol1, prevTokenBeginRow1, prevTokenEndCol1, prevTokenEndRow1);
@@ -686,27 +692,15 @@
 					// closed.
 					bool noComments = (this.flags & LexerFlags.SkipComments) != 0;
 					flag2 = true;
-					if (noComments)
-						this.prevValuePos = bufferPos;
-					else if (this.prevValueSB != null)
-						this.prevValueSB.Append(blockComment);
 					while (true)
 					{
 						if (IsText(blockCommentEnd))
 						{
 							ch = Peek();
-							if (noComments)
-							{
-								this.prevValuePos = bufferPos;
-								break;
-							}
-							if (this.prevValueSB == null)
-								break;
-							this.prevValueSB.Append(blockCommentEnd);
 							break;
 						}
 						ch = GetChar();
-						if (IsEOL(ref ch))
+						if (IsEOL(ch))
 						{
 							prevTokenEndRow1++;
 							prevTokenEndCol1 = this.pos;
@@ -714,12 +708,14 @@
 						else if (ch == EndChar && IsEOF())
 							break;
 						if (noComments)
-							this.prevValuePos = bufferPos;
-						else if (this.prevValueSB != null)
-							this.prevValueSB.Append(ch);
+							DiscardValue();
 					}
 					if (noComments)
+					{
+						// The Peek after the end marker may have saved the marker in a refill.
 						beginTokenPos = this.pos;
+						DiscardValue();
+					}
 					else
 						return new TextToken(TokenType.Comment, Value(), 0, beginTokenPos, this.pos, prevTokenBeginCol1, prevTokenBeginRow1, prevTokenEndCol1, prevTokenEndRow1);
 				}
@@ -778,44 +774,26 @@
 					while (true)
 					{
 						ch = GetChar();
-						if (IsEOL(ref ch))
+						if (IsEOL(ch))
 						{
 							prevTokenEndRow1++;
 							prevTokenEndCol1 = this.pos;
 						}
 						else if (ch == '\\' && ((this.flags & LexerFlags.AllowBackSlash_Escapes) != 0))
-						{
-							if (this.prevValueSB != null)
-								this.prevValueSB.Append(ch);
 							ch = GetChar();
-						}
 						else if (ch == quote)
 						{
 							// A doubled quote is kept as two characters here and collapsed to one
 							// below.
 							if ((this.flags & LexerFlags.QuotedIdentifier) != 0 && Peek() == quote)
-							{
-								if (this.prevValueSB != null)
-									this.prevValueSB.Append(ch);
 								ch = GetChar();
-							}
 							else
 							{
-								if ((this.flags & LexerFlags.KeepQuotes) != 0)
-								{
-									if (this.prevValueSB != null)
-										this.prevValueSB.Append(ch);
-								}
-								else
-								{
-									// Trims the closing quote from Value.
+								// Trims the closing quote from Value.
+								if ((this.flags & LexerFlags.KeepQuotes) == 0)
 									this.prevValueLen = 1;
-								}
 								if (!isQ)
-								{
 									break;
-								}
-								continue;
 							}
 						}
 						else if (isQ && ch == quoteEnd && Peek() == quote)
@@ -824,9 +802,6 @@
 						}
 						else if (ch == EndChar && IsEOF())
 							break;
-
-						if (this.prevValueSB != null)
-							this.prevValueSB.Append(ch);
 					}
 				
 					string prevValue = null;
@@ -865,34 +840,23 @@
 						if ((this.flags & LexerFlags.EscapeStringConnector) != 0 && Peek() == quote2)
 						{
 							isEscaped = true;
-							if (this.prevValueSB != null)
-								this.prevValueSB.Append(ch);
 							ch = GetChar();
 						}
-						else 
-						{
-							if (keepQuotes)
-							{
-								if (this.prevValueSB == null)
-									break;
-								this.prevValueSB.Append(ch);
-								break;
-							}
-							this.prevValueLen = 1;
+						else
+						{
+							if (!keepQuotes)
+								this.prevValueLen = 1;
 							break;
 						}
 					}
 
-					if (IsEOL(ref ch))
+					if (IsEOL(ch))
 					{
 						prevTokenEndRow1++;
 						prevTokenEndCol1 = this.pos;
 					}
 					else if (ch == EndChar && IsEOF())
 						break;
-	
-					if (this.prevValueSB != null)
-						this.prevValueSB.Append(ch);
 				}
 
 				string prevValue = this.Value();
@@ -914,8 +878,6 @@
 					do
 					{
 						ConsumeChar();
-						if (this.prevValueSB != null)
-							this.prevValueSB.Append(ch);
 						ch = Peek();
 					}
 					while (char.IsLetterOrDigit(ch) || ch == '_' || ch == customVariablePrefix || ch == customIdentifierPrefix);
@@ -934,8 +896,6 @@
 				do
 				{
 					ConsumeChar();
-					if (this.prevValueSB != null)
-						this.prevValueSB.Append(ch);
 					ch = Peek();
 				}
 				while (ch >= '0' && ch <= '9');
@@ -945,15 +905,10 @@
 					char ch2 = Peek(lenghSeparator);
 					if (ch2 >= '0' && ch2 <= '9')
 					{
-						if (this.prevValueSB != null)
-							this.prevValueSB.Append(decimalSeparator);
 						Step(lenghSeparator);
-						ch = ch2;
 						do
 						{
 							ConsumeChar();
-							if (this.prevValueSB != null)
-								this.prevValueSB.Append(ch);
 							ch = Peek();
 						}
 						while (ch >= '0' && ch <= '9');
@@ -967,8 +922,6 @@
 					while (true)
 					{
 						ConsumeChar();
-						if (this.prevValueSB != null)
-							this.prevValueSB.Append(ch);
 						ch = Peek();
 						if ((ch < '0' || ch > '9') && (ch != '-') && (ch != '+') && !char.IsLetter(ch))
 						{
@@ -1015,8 +968,6 @@
 				do
 				{
 					ConsumeChar();
-					if (this.prevValueSB != null)
-						this.prevValueSB.Append(ch);
 					ch = Peek();
 				}
 				while (char.IsLetterOrDigit(ch) || ch == '_' || ch == customVariablePrefix || ch == customIdentifierPrefix || (ch == '-' && (prevFlags & LexerFlags.AllowMinus)==LexerFlags.AllowMinus));
@@ -1066,20 +1017,17 @@
 		}
 
 		/// <summary>
-		/// CR, LF and CRLF each count as one line break; for CRLF the LF is consumed and ch becomes
-		/// the next character, which stays unread.
-		/// </summary>
-		private bool IsEOL(ref char ch)
+		/// CR, LF and CRLF each count as one line break; ch is the character just consumed, and for
+		/// CRLF the LF is consumed as well.
+		/// </summary>
+		private bool IsEOL(char ch)
 		{
 			if (ch == '\n')
 				return true;
 			if (ch == '\r')
 			{
 				if (Peek() == '\n')
-				{
 					Step(1);
-					ch = Peek();
-				}
 				return true;
 			}
 			return false;
@@ -1132,16 +1080,13 @@
 				if (isStop) break;
 
 				ch = GetChar();
-				if (IsEOL(ref ch))
+				if (IsEOL(ch))
 				{
 					prevTokenEndRow1++;
 					prevTokenEndCol1 = this.pos;
 				}
 				else if (ch == EndChar && IsEOF())
 					break;
-
-				if (this.prevValueSB != null)
-					this.prevValueSB.Append(ch);
 			}
 
 			this.cur_token = new TextToken(TokenType.Symbol, this.Value(), 0, start_token, this.pos, prevTokenBeginCol1, prevTokenBeginRow1, prevTokenEndCol1, prevTokenEndRow1);
